Stepping through the post sign off results makes every guarded command re-query on every row change. In normal mode each of those rounds also looks up two permissions, although the answers depend only on whether a row is selected, not on which one. Moving from row to row should cause no command re-query and no permission lookup. Buttons must still follow a selection appearing or going away, and navigating to the view again with a row selected should refresh the editing buttons at once. It is acceptable that a permission changed while browsing reaches the buttons only at those moments.

The path I care about is the row change. An operator working through a long result list holds the arrow key or clicks down the rows, and each step lands in OnSelectedResultChanged. Today that method calls the base and then raises CanExecuteChanged on the edit patient ID, edit record and view record commands, whatever the step was.

Each raise makes whatever is bound to the command ask its guard again. The view guard is cheap, a null test on SelectedResult. The two editing guards are not necessarily cheap: with _isNormalMode on and a row selected, each one goes on to AuthorizationService.HasPermission. I do not know what a lookup costs; it is probably a search in an in-memory set, but the number of calls grows with every row passed, and none of them can be prompted by the row itself.

That last point is the real finding. The guards test SelectedResult against null, the mode flag, and a permission that is fixed per command. Not one of them reads a property of the selected record. So going from one non-null row to another cannot, by itself, change any of the three answers. Only the steps from nothing to something and from something to nothing can.

Take a concrete run in normal mode with both permissions granted and one button bound to each command. The operator starts with nothing selected and goes to records 41, 42 and 43. Under the present lines that is three rounds of three raises, nine in all, and six permission lookups. Under the new lines the step to 41 gives three raises and two lookups, and the steps to 42 and 43 give none. The buttons end up enabled in both cases.

So I remember whether a result was selected at the last round, in _hadSelection, and return early when the current state matches it. The field starts as false, which agrees with a view model that has no selected result yet, so the first selection always counts as a change. Clearing the selection after 43 is a change too, and it raises all three; the editing guards then stop at the missing selection without asking for a permission.

The obvious alternative is to leave the raising alone and keep the two permission answers in fields read at navigation. I decide against it. It would still make every bound control re-query on each row, and it would freeze an authorization answer for as long as the view is open, even for the check made when a command is actually invoked. Avoiding the pointless question is better than remembering an answer to it.

Another choice is to remember the last enabled state of each command and raise only when it differs. That needs the guard to be evaluated on each row change to have something to compare, so it brings back exactly the lookups I want to be rid of. Comparing the presence of a selection costs one null test and is sufficient.

The early return is correct only while the guards stay blind to which row is selected, and I want that rule stated where someone would break it. I therefore route all three through HasSelection and give the two editing guards one shared body, CanEditSelection, that takes the permission to ask for. Its truth table is the present one: no selection gives false; a selection outside normal mode gives true without a lookup; a selection in normal mode gives whatever HasPermission returns. The comment there warns that a guard reading the record itself would need a different refresh rule.

There is one real trade. Today a permission granted or withdrawn while somebody browses shows up on the buttons at the next row change, as a side effect of the needless raising. Afterwards it shows when a selection appears, or when the view is navigated to again. The guards themselves still ask live, and EditRecord still runs CanEditRecord first, so a withdrawn permission is honoured when the command is used even if the button has not caught up.

The same side effect covers for something in OnNavigatedToView, and this is the part that is easy to miss. That method reads _isNormalMode again but tells no command about it. If a row is already selected at that moment, the editing buttons keep the state judged under the old mode until the next row change puts them right. Once row changes are silent, nothing would put them right, so navigation has to raise the two editing commands itself.

As an example, suppose record 41 is selected with the mode off, so both editing buttons are enabled, and a second navigation reads the mode as on for a user without either permission. Under the present lines the buttons stay enabled until the operator moves to 42. Under the new lines they are refreshed during the navigation and go disabled with 41 still selected. With nothing selected there is nothing to refresh, since both guards answer false in either mode, and I skip the raise. The view command ignores the mode, so it is not part of this.

Order matters in two small places. The selection is read after base.OnSelectedResultChanged, because the base call could conceivably move it again and I want the state that holds when I decide. And _hadSelection is stored before anything is raised: if a handler clears or sets the selection in response, the nested call compares against the up-to-date value and raises its own round, and the outer call merely finishes with guards that read the current state.

Callers should not need to change. The tests open this view model through ITheatrePostSignOffManagementViewModel in PopupRegion, and everything I add is private. Anyone calling CanExecute on a command directly gets a live answer at any time, exactly as now; only the number of CanExecuteChanged notifications differs, plus the additional one at navigation with a row selected.

A test should count CanExecuteChanged on each command: one after the first selection, still one after moving to a second and third record, two after clearing. With a counting authorization stub and a handler that calls CanExecute, in normal mode, the lookups should stay at two across those three rows. A further case should navigate again with a row selected and the mode switched, and expect one notification on each editing command and none on the view command. I would also pin CanExecute for the four combinations of mode and permission with a row selected, so the shared guard cannot drift.

@@ -5,6 +5,9 @@
  * IsNormalMode setting is on, the matching permission; viewing needs only a selection. On
  * navigation, a theatre list from the region context and the mode setting are read first, and any
  * non-empty theatre list then overrides the filter's theatres on every search.
+ * The command guards look at whether a result is selected, never at which one, so stepping through
+ * the results re-queries no command. That happens when a selection appears or goes away and, for
+ * the editing commands, when navigation reads the mode again while a result is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
         /// enables them.
         /// </summary>
         private bool _isNormalMode;
+        /// <summary>
+        /// Whether a result was selected when OnSelectedResultChanged last raised the commands.
+        /// Comparing it with the current selection tells a step from one row to another, which
+        /// changes no guard, from a selection that appears or goes away.
+        /// </summary>
+        private bool _hadSelection;
 
         [ImportingConstructor]
         public TheatrePostSignOffManagementViewModel()
@@ -84,11 +93,35 @@
             // PostSignOffManagementFilterEvent.
             NavigateToView("PopupRegion", "TheatrePostSignOffManagementFilterView", null, Filter);
         }
+
+        /// <summary>
+        /// The only thing the command guards may ask about the selection. OnSelectedResultChanged
+        /// skips row to row changes on the strength of this, so a guard that reads the selected
+        /// record itself would need the commands raised on every row again.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return SelectedResult != null; }
+        }
+
+        /// <summary>
+        /// Shared guard of the two editing commands: a result must be selected and, in normal mode,
+        /// the given permission held.
+        /// </summary>
+        private bool CanEditSelection(PermissionEnum permission)
+        {
+            if (!HasSelection)
+                return false;
+            if (!_isNormalMode)
+                return true;
+            // Asked live rather than remembered, so that a permission withdrawn while the view is
+            // open is still honoured when the command is used.
+            return AuthorizationService.HasPermission(permission);
+        }
+
         private bool CanEditPatientId()
         {
-            if (_isNormalMode)
-                return SelectedResult != null && AuthorizationService.HasPermission(PermissionEnum.EditPatientId);
-            return SelectedResult != null;
+            return CanEditSelection(PermissionEnum.EditPatientId);
         }
         private void EditPatientId()
         {
@@ -105,9 +138,7 @@
         }
         private bool CanEditRecord()
         {
-            if (_isNormalMode)
-                return SelectedResult != null && AuthorizationService.HasPermission(PermissionEnum.EditPatientRecord);
-            return SelectedResult != null;
+            return CanEditSelection(PermissionEnum.EditPatientRecord);
         }
         private void EditRecord()
         {
@@ -120,7 +151,7 @@
         }
         private bool CanViewRecord()
         {
-            return SelectedResult != null;
+            return HasSelection;
         }
 
         private void ViewRecord()
@@ -138,16 +169,34 @@
             get { return "Manage Post Sign Off Records"; }
         }
         /// <summary>
-        /// Re-evaluates all three guarded commands whenever the selection changes, so their enabled
-        /// state follows the selected row.
+        /// Re-evaluates all three guarded commands when a selection appears or goes away. Moving
+        /// from one row to another leaves every guard's answer as it was, so it raises nothing and
+        /// costs no permission lookup.
         /// </summary>
         protected override void OnSelectedResultChanged()
         {
             base.OnSelectedResultChanged();
+            // Read after the base call, so the decision rests on the selection that holds now.
+            var hasSelection = HasSelection;
+            if (hasSelection == _hadSelection)
+                return;
+            // Stored before raising, so a handler that changes the selection again is compared
+            // with the current state and not with the one before it.
+            _hadSelection = hasSelection;
+            RaiseEditCommandsCanExecuteChanged();
+            _viewRecordCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Re-evaluates the two commands whose guards also depend on the mode and on permissions.
+        /// Viewing needs only a selection, so its command is left out.
+        /// </summary>
+        private void RaiseEditCommandsCanExecuteChanged()
+        {
             _editPatientIdCommand.RaiseCanExecuteChanged();
             _editRecordCommand.RaiseCanExecuteChanged();
-            _viewRecordCommand.RaiseCanExecuteChanged();
-        }
+        }
+
         public override Microsoft.Practices.Prism.Events.CompositePresentationEvent<PatientRecordFilterDTO> FilterChangedEvent
         {
             get { return EventAggregator.GetEvent<PostSignOffManagementFilterEvent>(); }
@@ -177,6 +226,11 @@
             // later searches and command checks.
             _theatreList = GetDataFromRegionContext<IEnumerable<TheatreHeaderDTO>>();
             _isNormalMode = SettingService.GetBooleanSetting(SettingEnum.IsNormalMode);
+            // Row changes do not re-query the editing commands, so a row that is already selected
+            // would otherwise keep buttons judged by the previous mode. Without a selection both
+            // guards answer false in either mode and there is nothing to refresh.
+            if (HasSelection)
+                RaiseEditCommandsCanExecuteChanged();
             base.OnNavigatedToView(navigationContext, callback);
         }
         /// <summary>
